When a scene is built, each script wakes as soon as it is added to its object, before its fields are filled. A scene file loaded by Unity fills every serialized field first and only then calls Awake and OnEnable. So any script that reads its references in Awake or OnEnable here sees nulls: MainController's buttons and sprites, the player rigs' arms and bow, and ScoreController's second-player score. Building a scene should give its scripts the same guarantee a loaded scene does. Objects meant to start inactive must stay inactive.

Every builder follows the same pattern: Make a GameObject, AddComponent a script on it, then Fill the script's fields from an anonymous object. Make creates the object with new GameObject, parents it, positions it, and calls SetActive(active), and active defaults to true. So when AddComponent runs, the object is already active. Under Unity's rules, adding a MonoBehaviour to an active object calls its Awake and OnEnable at once, inside AddComponent. Fill only runs after AddComponent returns, so those callbacks always see the script's fields at their defaults.

The file's header says the scenes are built "as Unity loads them from scene files, with the scripts' fields filled by name". That promise breaks exactly here. When a scene asset loads, Unity deserializes all objects and their fields first and calls Awake afterwards. A script written for that order may do something like musicBtn.GetComponent<Image>() in Awake, and here it would throw or read nothing.

Take the Menu builder as a concrete case. Make("MainController") returns an active object. AddComponent<MainController>() then wakes the script while panelSetting, musicBtn, soundBtn and the four sprites are all null. Only afterwards does Fill set them.

Rig has the same problem. The root is made active, all its arm and bow children are built under it, and then AddComponent<T>() on the root wakes PlayerAimingD, Player_Aiming_K or Player_Two_Aiming_K before R_arm, bow, arrow and the rest are assigned.

Two direct assignments are even later. In Round, Make("SupportableSlicer").AddComponent<SupportableSlicer>().splatter = ... sets splatter after Awake. In TwoPlayer, score.scoreTwo = Label(...) runs after Round has returned. By then ScoreController has woken, and the whole rest of the round (spawner, destroyers) has been built after it.

One fix would be to wrap each AddComponent in a helper that switches the host off, adds and fills the script, and switches it back on. That needs a change at every call site. It also does nothing for the two direct assignments unless they are rewritten as well, and each script still wakes before the objects made after it exist.

Unity's real order is simpler to copy: nothing in the scene wakes until the scene is complete. So I hold every top-level object that is meant to be active inactive while the builder runs, and switch them all on once it returns. Make is the single place where scene objects are created, so the change belongs there. When parent is null and active is true, Make sets the object inactive and records it in a static list instead of activating it.

Children are left alone. They keep their own active flag and become active in the hierarchy when their root is switched on. Objects that are meant to start inactive, such as PanelExit, PanelPause, PanelGameOver and the three win markers, are still created with SetActive(false) and never enter the list, so they stay off after the build exactly as today. AddComponent on an inactive object defers Awake and OnEnable until activation, so every Fill, the splatter assignment and the later scoreTwo assignment all land before any script wakes.

The switching on happens in the scene callback that Register hands to Engine.RegisterScene, right after the builder runs. It is a small method that walks the list in creation order. Before walking, it copies the list and clears it, so if some Awake loads another scene and that scene's builder reuses the list, nothing is iterated while it changes. The callback also clears the list before building, next to prefabs.Clear(), so a builder that threw halfway cannot leave stale objects to be woken by the next scene.

Creation order matters a little. The camera is always made first in every builder, so Camera.main is available to any script whose Awake needs it. A script's Awake can still not find a later top-level object with the Find calls while that object is off. Today such an object does not exist at all at that point, so nothing gets worse, and everything filled by name is now in place.

Prefabs are deliberately untouched. Prefab creates its objects with new GameObject and Engine.MarkPrefab, not through Make, so the templates are not in the list. Making them inactive would also make every copy the place command instantiates from Scenes.prefabs start inactive. The children that Target and ArrowPrefab add under a prefab root have a parent, so Make treats them exactly as before. After the build, the active state of every object, the prefabs dictionary and the Scenes.Register entry point are the same as today; only the moment scripts wake moves. I also adjust the header comment and Fill's summary so they state this order.

A test should build the menu and both rounds through the engine. It should check that each top-level object meant to be active is active afterwards, and that PanelPause, PanelGameOver, PanelExit and the win markers are not. It should also check that a script whose Awake reads a filled field, for example MainController setting the music button's image from its sprites, probably now finds the field set. In the two-player round, ScoreController should already hold scoreTwo when it wakes.

@@ -1,5 +1,7 @@
 // The game's scenes, built in code as Unity loads them from scene files, with the scripts' fields
 // filled by name. Art and sound are blank placeholders from Resources.Load.
+// As in a loaded scene, no script wakes (Awake, OnEnable) until the whole scene is built and every
+// field is filled: top-level objects are held inactive while building and switched on at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
     static readonly DetectObject.ObjectName[] Fruits = Enum.GetValues<DetectObject.ObjectName>()
         .Where(n => n != DetectObject.ObjectName.Bomb && n != DetectObject.ObjectName.None).ToArray();
 
+    /// <summary>Top-level objects built to be active, held inactive until their scene is complete.</summary>
+    static readonly List<GameObject> sleeping = new List<GameObject>();
+
     public static void Register()
     {
         var builders = new Dictionary<string, Action> { ["Instance"] = Instance, ["main"] = Menu, ["OnePlayer"] = OnePlayer, ["TwoPlayer"] = TwoPlayer, ["Practice"] = Practice };
@@ -22,8 +27,24 @@
             Engine.RegisterScene(scene.Key, () =>
             {
                 prefabs.Clear();
+                sleeping.Clear();
                 scene.Value();
+                Wake();
             });
+        }
+    }
+
+    /// <summary>
+    /// Switches on the scene's top-level objects in the order they were made, once every script's
+    /// fields are filled, so that Awake and OnEnable see them as they would after a scene load.
+    /// </summary>
+    static void Wake()
+    {
+        var objects = sleeping.ToArray();
+        sleeping.Clear();
+        foreach (var go in objects)
+        {
+            go.SetActive(true);
         }
     }
 
@@ -186,7 +207,7 @@
         });
     }
 
-    /// <summary>Sets the script's fields from the same-named properties of values, as a scene fills them.</summary>
+    /// <summary>Sets the script's fields from the same-named properties of values, as a scene fills them before its scripts wake.</summary>
     static T Fill<T>(T script, object values) where T : MonoBehaviour
     {
         foreach (var property in values.GetType().GetProperties())
@@ -201,7 +222,17 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         go.transform.localPosition = new Vector3(x, y);
-        go.SetActive(active);
+        // A top-level object that should be active stays off until Wake, so that the scripts added to it
+        // and to its children do not wake before their fields are set. Children follow their root.
+        if (parent == null && active)
+        {
+            go.SetActive(false);
+            sleeping.Add(go);
+        }
+        else
+        {
+            go.SetActive(active);
+        }
         return go;
     }
 
